Calc_Spectrum lets the first input be "0", "1" or "2" to reuse a wave already in memory, but the second and third inputs always treat those values as file paths. A combined XY or XYZ spectrum therefore cannot be computed from stored waves. Please accept the same three values for the Y and Z inputs, keeping file names and empty strings working as they do today.

For the X input, Calc_Spectrum compares Filename1 with "0", "1" and so on, and copies a wave_a column into column 0 of wave_in. It copies imax-2 samples, using the imax left from an earlier call. Filename2 and Filename3 have no such comparison: anything that is not empty goes straight to a StreamReader. So the two extra components can only come from disk, even when their columns are already in wave_a, and a combined direction can never be built purely from memory.

Take Calc_Spectrum(0.01, "0", "1", "", 1, "a") with imax at 1002 and wave_a[0, 1] equal to 50. Today the X column is filled from memory, and then the code tries to open a file literally called "1", which throws a FileNotFoundException unless such a file happens to sit in the working directory. With the new branch, samples 0 to 999 of wave_a column 1 go into wave_in column 1, so wave_in[0, 1] is 50 and no file is touched. Passing "2" as Filename3 does the same from wave_a column 2 into wave_in column 2.

I keep the same string values instead of adding parameters, because the first input already defines that convention and the signature can then stay as it is. The X input spells out one branch per value; for the other two I prefer a single condition and let the digit pick the column through int.Parse, which is safe because only the three accepted strings reach it. That avoids six nearly identical loops. The existing k is free to hold the column number at that point, since it is only a loop counter elsewhere, so no new variable is needed.

Length and units need care. Reuse leaves imax alone, just as the X reuse does, so if an earlier input in the same call is a file, the copy follows that file's length. I keep the imax-2 bound so that all three components cover the same samples when everything comes from memory. The stored columns are probably always accelerations, so the copy must not be differenced even when type is "d"; placing it in its own branch ahead of the file reading ensures that. The comment above the second input also has to say that reuse does not reset imax.

Known callers pass empty strings for the second and third inputs, so they skip both the new branch and the file branch. The one visible difference is that a relative file named exactly "0", "1" or "2" can no longer be opened through these inputs. A test should fill wave_a and imax, run with "0", "1", "2" and vector 2, and compare the spectrum with one from files holding the same samples, allowing for the two that are dropped at the end. It should also check that "a" and "d" agree for reused waves.

@@ -120,6 +120,7 @@
                 {
                     // The values "0", "1" and "2" reuse a wave_a column already in memory as the X
                     // input. They copy imax-2 samples using the imax left from an earlier call.
+                    // Filename2 and Filename3 take the same values for the Y and Z inputs.
                     for (i = 0; i < imax - 2; i++) wave_in[i, 0] = wave_a[i, 0];
                 }
                 else if (Filename1 == "1")
@@ -190,10 +191,17 @@
                     }
                 }
             }//Filename 1
-            // The second and third files fill columns 1 and 2 in the same way, but they do not
-            // copy into wave_a. Each file resets imax, so the last file read sets the length used
-            // by the integration.
-            if (Filename2 != "")
+            // The second and third inputs fill columns 1 and 2 in the same way, but files read
+            // here are not copied into wave_a. Each file resets imax, so the last file read sets
+            // the length used by the integration. Reusing a wave_a column leaves imax unchanged.
+            if (Filename2 == "0" || Filename2 == "1" || Filename2 == "2")
+            {
+                // The wave_a columns are used as accelerations, so they are not differenced here
+                // even when type is "d".
+                k = int.Parse(Filename2);
+                for (i = 0; i < imax - 2; i++) wave_in[i, 1] = wave_a[i, k];
+            }
+            else if (Filename2 != "")
             {
                 System.IO.StreamReader sr2 = new System.IO.StreamReader(Filename2, System.Text.Encoding.Default);
                 i = 0;
@@ -212,7 +220,13 @@
                     for (i = 0; i < imax - 2; i++) wave_in[i, 1] = (wave_v[i + 1, 1] - wave_v[i, 1]) / dt;
                 }
             }//Filename 2
-            if (Filename3 != "")
+            if (Filename3 == "0" || Filename3 == "1" || Filename3 == "2")
+            {
+                // If Filename2 was a file, imax is now the length of that file.
+                k = int.Parse(Filename3);
+                for (i = 0; i < imax - 2; i++) wave_in[i, 2] = wave_a[i, k];
+            }
+            else if (Filename3 != "")
             {
                 System.IO.StreamReader sr3 = new System.IO.StreamReader(Filename3, System.Text.Encoding.Default);
                 i = 0;
